Button rows can only be laid out with the buttons touching and their top edges level. Neither row layout method lets a caller leave a gap between neighbours: the existing margin only shifts the whole row. When buttons differ in height, the shorter ones hang from the top. Let callers ask for a gap between buttons in both layouts, and for centred or bottom-aligned buttons when a row is moved to a given point. The returned area must cover the whole row, gaps included. Calls that ask for neither must get exactly the layout they get today.

Two methods place a row of buttons. HorizontalStack walks the list, keeps each button's own Y and sets its X to the running width plus margin. RelocateStack takes a point, puts the first button exactly there and starts every later one at location.X plus the widths of those before it, all on location.Y. Both return a rectangle built from the summed zone widths and the tallest zone height.

The margin parameter looks like it controls distance between buttons, but it does not. The running width never includes it, so it is a single offset for the row, and the comment beside the assignment says as much: buttons touch after the first offset. RelocateStack has no equivalent at all. A caller who wants some air between two buttons has to move them by hand after the call, and then the returned rectangle no longer matches what is on the canvas.

Take three buttons with zone widths 20, 30 and 20 and heights 16, 20 and 16. With a margin of 1, HorizontalStack puts them at X 1, 21 and 51 and returns a width of 70. RelocateStack at (100, 50) gives X 100, 120 and 150, all at Y 50, and returns a rectangle at (100, 50) that is 70 wide and 20 high. The two short buttons sit flush with the top and leave 4 units empty beneath them.

The tempting fix is to make margin accumulate, since that is what the name suggests. I reject it because it would shift existing rows. I know of a caller that stacks its buttons with a margin of 1 and later relocates the same list from the right edge of a name zone, using only the list and the point. A summed margin would widen the first result while the second stayed as it is, and nobody asked for that. The margin keeps its meaning and the gap becomes its own optional parameter, spacing.

Spacing defaults to a named constant, DefaultSpacing, which is zero and sits beside the other display defaults. Both methods share it so that they cannot drift apart by default. Because the new parameters come last and are optional, calls that pass a list and a margin, or a list and a point, still compile and mean the same thing. Code compiled separately against the old signatures would need rebuilding, which I take to be acceptable for a helper used within one plug-in project.

For the gap itself, I add spacing to the running width after each button. That leaves one gap too many after the last button, so the returned width subtracts it once. The alternative is a test for the first or last element inside the loop, which adds a branch for no gain. With spacing at zero, both the addition and the subtraction leave the float value untouched, so today's positions and sizes come out exactly as before.

With a spacing of 4, the same three buttons in HorizontalStack land at X 1, 25 and 59 and the width is 78. The last button ends at 79, which is the margin of 1 plus 78, so the rectangle closes exactly on its right edge. A single button gets a width equal to its own, since the one gap added is also the one taken away.

Vertical alignment belongs only in RelocateStack. HorizontalStack deliberately preserves each button's Y, and an alignment option there would contradict that. RelocateStack already overrides Y with location.Y, so it is the place where a caller has handed over control of the vertical position. I add a small enum, GHUI_ButtonAlignment, with Top, Center and Bottom, and make Top the default because it is what happens now.

Centring needs the row height before any button is placed. The present loop finds the tallest button while it is already assigning locations, so a short button at the front would be positioned before a taller one is seen. I therefore measure the heights in one pass and place the buttons in a second. This relies on a button's zone height being the same before and after it moves; the Location setter probably only shifts the zone, and that is worth confirming. The extra pass over a handful of buttons costs next to nothing.

The offset is a small calculation kept in a private helper: zero for Top, half the difference between row height and button height for Center, and the full difference for Bottom. An enum value outside those three falls through to zero, which is the existing behaviour and a reasonable fallback for a layout routine. The tallest button always gets zero, whichever alignment is chosen, so the row never rises above the requested point.

The returned rectangle needs care. RelocateStack now builds it from the first button's Location, which is right only because the first button sits exactly at the requested point. Once a short first button is centred, its Y is lower than the top of the row, and a rectangle starting there would miss the upper part of a taller neighbour and stick out below. I return the rectangle from location itself. For Top the two are the same point, so existing callers see no difference.

At (100, 50) with spacing 4 and Center, the three buttons go to X 100, 124 and 158 and Y 52, 50 and 52. The result starts at (100, 50) and measures 78 by 20. Bottom gives Y 54, 50 and 54 with the same rectangle. Building it from the first button would have started it at 52 and reached 72, two units past the tallest button, which ends at 70.

A few edges stay deliberately plain. A null or empty list skips the layout in both methods as it does now. A negative spacing is not rejected; it makes buttons overlap, and the width shrinks to match. A button with zero width still takes its gap, which keeps the rule simple to state. A point inside a gap lies within the returned rectangle but on no button, so a caller that treats the rectangle as clickable should still look for the individual button, as it probably does already. A caller using both layouts on one list should pass the same spacing to each, or the two widths will differ.

The tests should pin down the defaults first: the example row must give the same positions and rectangles as today when neither option is passed. After that come the spaced row in both methods, a single button with spacing, and Center and Bottom with a short button first, checking that the rectangle begins at the requested point. The comments that describe touching buttons and a shared Y have to change as well, because they are only true for the defaults from now on.

@@ -172,12 +172,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Defines where a button sits vertically in a row that is taller than the button.
+    /// </summary>
+    public enum GHUI_ButtonAlignment
+    {
+        /// <summary>The button touches the top of the row.</summary>
+        Top,
+        /// <summary>The button is centred between the top and the bottom of the row.</summary>
+        Center,
+        /// <summary>The button touches the bottom of the row.</summary>
+        Bottom
+    }
+
     public static class GrasshopperDisplayHelpers
     {
         public static Color DefaultPressedColor { get; } = Color.DodgerBlue;
         public const GH_Palette DefaultPalette = GH_Palette.Normal;
         public const int DefaultHighlight = 0;
         public const int DefaultCornerFillet = 0;
+        /// <summary>
+        /// The gap between neighbouring buttons when a row is laid out without an explicit spacing.
+        /// </summary>
+        public const float DefaultSpacing = 0f;
 
         /// <summary>
         /// Evaluates whether a location falls under a specific <see cref="GHUI_Button"/> or not
@@ -191,7 +209,9 @@
         /// </summary>
         /// <param name="elements">The buttons to place.</param>
         /// <param name="margin">The offset added on X to each button.</param>
-        public static RectangleF HorizontalStack(this List<GHUI_Button> elements, float margin = 1f)
+        /// <param name="spacing">The gap between neighbouring buttons; none is left before the first or after the last.</param>
+        /// <returns>The area covered by the row, gaps included.</returns>
+        public static RectangleF HorizontalStack(this List<GHUI_Button> elements, float margin = 1f, float spacing = DefaultSpacing)
         {
             // A null or empty list places nothing and returns an empty rectangle.
             if (elements != null && elements.Count >= 1)
@@ -202,46 +222,74 @@
                 {
                     PointF originalLocation = element.Location;
 
-                    // Each button is placed at the running width plus margin, not at the previous
-                    // right edge plus margin. The margin is therefore added once, not summed, and
-                    // buttons touch after the first offset.
+                    // Each button is placed at the running width plus margin, where the running
+                    // width holds the widths and gaps of the buttons before it. The margin is
+                    // therefore added once, not summed, and buttons touch when spacing is zero.
                     element.Location = new PointF(wUsed + margin, originalLocation.Y);
-                    wUsed += element.Zone.Width;
+                    wUsed += element.Zone.Width + spacing;
                     if (hUsed < element.Zone.Height) hUsed = element.Zone.Height;
                 }
 
                 // The result starts at the first button's new location. Its width is the summed
-                // zone widths without the margin, its height the tallest button's.
-                return new RectangleF(elements.First().Location, new SizeF(wUsed, hUsed));
+                // zone widths and the gaps between them without the margin, its height the tallest
+                // button's. The gap counted after the last button is taken off again.
+                return new RectangleF(elements.First().Location, new SizeF(wUsed - spacing, hUsed));
             }
 
             return RectangleF.Empty;
         }
 
         /// <summary>
-        /// Lays the buttons out left to right from location, all on location.Y. It returns their
-        /// union: total width and tallest height.
-        /// </summary>
-        public static RectangleF RelocateStack(this List<GHUI_Button> elements, PointF location)
+        /// Lays the buttons out left to right in a row that starts at location and is as tall as
+        /// the tallest button. It returns that row: total width, gaps included, and tallest height.
+        /// </summary>
+        /// <param name="elements">The buttons to place.</param>
+        /// <param name="location">The top left corner of the row.</param>
+        /// <param name="spacing">The gap between neighbouring buttons; none is left before the first or after the last.</param>
+        /// <param name="alignment">Where buttons shorter than the row sit vertically.</param>
+        public static RectangleF RelocateStack(this List<GHUI_Button> elements, PointF location, float spacing = DefaultSpacing, GHUI_ButtonAlignment alignment = GHUI_ButtonAlignment.Top)
         {
             if (elements != null && elements.Count >= 1)
             {
                 float wUsed = 0f, hUsed = 0f;
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    GHUI_Button element = elements[i];
-                    // The first button goes exactly at location, and each later one starts at
-                    // location.X plus the widths of those before it.
-                    element.Location = i == 0 ? location : new PointF(wUsed + location.X, location.Y);
-
-                    wUsed += element.Zone.Width;
+
+                // The row height has to be known before the first button is placed, because the
+                // alignment offset of every button depends on the tallest one.
+                foreach (GHUI_Button element in elements)
+                {
                     if (hUsed < element.Zone.Height) hUsed = element.Zone.Height;
                 }
 
-                return new RectangleF(elements.First().Location, new SizeF(wUsed, hUsed));
+                foreach (GHUI_Button element in elements)
+                {
+                    // Each button starts at location.X plus the widths and gaps of those before it.
+                    float offset = GetAlignmentOffset(element.Zone.Height, hUsed, alignment);
+                    element.Location = new PointF(wUsed + location.X, location.Y + offset);
+                    wUsed += element.Zone.Width + spacing;
+                }
+
+                // The row starts at location itself, since a short first button can sit lower. The
+                // gap counted after the last button is taken off again.
+                return new RectangleF(location, new SizeF(wUsed - spacing, hUsed));
             }
 
             return RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Gets how far below the top of a row a button of the given height starts.
+        /// </summary>
+        private static float GetAlignmentOffset(float height, float rowHeight, GHUI_ButtonAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case GHUI_ButtonAlignment.Center:
+                    return (rowHeight - height) / 2f;
+                case GHUI_ButtonAlignment.Bottom:
+                    return rowHeight - height;
+                default:
+                    return 0f;
+            }
         }
 
         private static Font _standardAdjusted;
